When the delegate behind a dynamic double view model attribute throws or returns null as the attribute is read, nothing records it. Whoever investigates sees a failure somewhere else, with no hint of which view model was involved. Please leave a warning in the standard .NET trace output that names the view model and says what went wrong, without repeating the same warning on every read. Callers must still get the same result or exception as today.

ModelAttribute runs the stored delegate on every access and hands the result straight back. The comment in the getter already admits the weak point: a delegate that throws or returns null affects each read. Neither case leaves a trace. A null travels on to whatever consumes the attribute and probably surfaces there as a null reference, far from its cause. An exception does carry a stack, but nothing in it says which of possibly many view models was being read.

The getter is the right place for the diagnostics, because it is where later reads meet the delegate. The constructor comment says the base receives one result during construction, and I leave that alone: if the delegate throws at that point, the exception goes directly to the code creating the object. I want the name in the message, so the constructor keeps its name argument in a private field of this class. I prefer that to assuming the base exposes the name in a usable form. The signature stays as it is, so the factory that constructs this type with seven arguments needs no change.

Tracing on every bad read would be the simplest version, but a getter bound to a control is probably read often, and one broken delegate would bury everything else. So I remember the description of the last failure and trace only when the new one differs from it. A good read clears that memory, which means a failure that comes back after a recovery is reported again. An exception whose message changes on each read would still be traced each time; I accept that, since the text is new information.

Take a view model named Level whose delegate returns null three times in a row. Today the three reads return null and nothing is written. Afterwards they still return null, and the first one writes the warning "View model 'Level': attribute delegate returned null". If the delegate then throws an InvalidOperationException with the message "Session closed", the caller gets that exception as it does now, and a second warning ends in "threw System.InvalidOperationException: Session closed".

The exception has to be rethrown with a bare throw so that callers catch the same object with its stack kept. Only the delegate call belongs inside the try block; otherwise a misbehaving trace listener could be reported as a delegate failure. The name and the failure text go in as format arguments, so braces in either do no harm. The remembered failure is not synchronised: two threads reading at once could at worst produce a duplicate or a missed warning, never a different return value. I use System.Diagnostics.Trace, fully qualified as System.Func is here, which avoids a new dependency.

A test should attach a trace listener and pin down that a healthy delegate writes nothing, that repeated nulls write one warning containing the name, that null, then a valid attribute, then null writes two, and that a thrown exception reaches the reader as the same instance. ModelAttribute is protected and the class sealed, so the test probably has to go through a public member of the base that reads it; which one suits still has to be checked.

@@ -12,6 +12,16 @@
         /// it for the current attribute.
         /// </summary>
         private readonly System.Func<IAttribute> doubleAttribute;
+
+        /// <summary>
+        /// Identifies this view model in trace messages.
+        /// </summary>
+        private readonly string viewModelName;
+
+        /// <summary>
+        /// Describes how the delegate failed on the latest read, or null if that read succeeded.
+        /// </summary>
+        private string lastFailure;
 
         /// <summary>
         /// Constructor used to create instance of <see cref="NationalInstruments.InstrumentFramework.Internal.DynamicDoubleViewModelAttribute"/>.
@@ -30,6 +40,7 @@
             // The base was given one result of the delegate during construction; later reads go
             // through this field instead.
             doubleAttribute = dynamicDoubleAttribute;
+            viewModelName = name;
             LiveUpdate = liveUpdate;
             ParticipatesInMultiselect = participatesInMultiselect;
         }
@@ -41,7 +52,35 @@
         {
             // The delegate runs on every access, so the attribute it returns can change after
             // construction, and a delegate that throws or returns null affects each read.
-            get { return doubleAttribute.Invoke(); }
+            get
+            {
+                IAttribute attribute;
+                try
+                {
+                    attribute = doubleAttribute.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    TraceFailure("threw " + exception.GetType().FullName + ": " + exception.Message);
+                    throw;
+                }
+
+                TraceFailure(attribute == null ? "returned null" : null);
+                return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure unless the previous read failed in the same way. Null means the read succeeded.
+        /// </summary>
+        private void TraceFailure(string failure)
+        {
+            if (failure != null && failure != lastFailure)
+            {
+                System.Diagnostics.Trace.TraceWarning("View model '{0}': attribute delegate {1}", viewModelName, failure);
+            }
+
+            lastFailure = failure;
         }
     }
 }
